The test for a second launch of the add-in host is unreliable and checks less than its name promises. It can read the second host's output before all of that output has arrived, so it may fail even though the host behaved correctly. If the second host never exits, the test fails but leaves that process running on the same store and settings files, which can disturb the tests that follow. The test also never confirms that the first host still answers requests once the second launch has gone.

The second-launch test starts another host with `AddinHost.Start`, passing the store path, the settings path and a `StringBuilder`. It calls `second.WaitForExit(30000)`, asserts that the call returned true, and then reads the builder under a lock to look for "the add-in has returned". The existing comment says the output handler appends on another thread, so `Start` probably redirects standard output and reads it with the asynchronous event-based reader.

That combination has a known race. `Process.WaitForExit(int)` returns as soon as the process has ended. It does not wait for the asynchronous reader to deliver the last lines of the redirected stream. The documented fix is to call the overload without a timeout after the timed one has returned true, because that overload also waits for the output to reach end of stream. Without it, the `Assert.Contains` on the builder can run while the final line is still in the pipe. The line the test looks for is very likely printed just before the process exits, so it is the line most likely to be missed. That is a flaky false failure in test logic, not a fault in the host.

The second problem is cleanup. If the second host hangs, `Assert.True(second.WaitForExit(30000))` throws and nothing stops the process. It keeps running on `m_host.StorePath` and `m_host.SettingsPath`. The next test's constructor calls `ResetData`, which probably rewrites those files, and a stray host could hold them open or answer in place of the real one. The `Process` object is also never disposed. I want a `finally` that kills the second host if it is still alive, and a `using` around the process.

The third point is coverage. The test name says the second launch returns while the first serves, and the header comment says so too. But the only check on the first host is that its output lacks the returned line, and a host that had crashed would pass that check. The test should call the first host through `Instanciator.CreateInstance<TvSetupBase>("localhost")` after the second host has gone, and expect real data back. The constructor has just called `ResetData`, so `GetTuners` must give the sample ids 1001, 1002, 1003 and 2001 in that order. The first test in the class already pins down the same ids, so the expectation is not new, and it proves the first host survived the second launch.

For the kill I considered putting `second.Kill()` inline in the `finally`. `Kill` throws `InvalidOperationException` when the process has already exited, and a process can end between a `HasExited` check and the kill. Exiting is exactly what the passing case expects, so an unguarded kill could turn a passing run into a failure. A small private static helper that checks `HasExited`, kills, waits up to the same limit, and catches `InvalidOperationException` keeps the test body readable and explains that race in one place. Catching that exception needs `using System;`, so I add the import.

I name the 30 second limit as a constant, because the helper also waits up to the same limit for a killed process to go away. The value stays 30000 milliseconds. The assertion gets a message, so that a timeout reads as "did not exit within 30 seconds" and not as a bare false-is-not-true failure.

I thought about checking `second.ExitCode` as well. Nothing here states what exit code the host returns when it finds another instance serving, so asserting a value would be a guess. I leave it out. I also keep the existing `DoesNotContain` on `m_host.Output`. It still proves that the first host did not take the "returned" path.

Here is an example. Say the second host prints its returned line and exits immediately. Today `WaitForExit(30000)` returns true within milliseconds. The builder may still be empty, because the reader thread has not yet raised the event for that line, and `Assert.Contains` fails. With the change, the timed call still returns true, the untimed `WaitForExit()` then blocks until the reader reaches end of stream, and the builder holds the line when the lock is taken.

Now say the second host hangs. Today the test fails after 30000 milliseconds and the process keeps running. With the change, the assertion throws "The second host did not exit within 30 seconds.", the `finally` calls the helper, which sees `HasExited` is false, kills the process and waits for it. Then the `using` disposes the `Process`.

On edge cases: if the second host exits before the `finally` runs, which is the normal passing path, the helper sees `HasExited` true and does nothing. If it exits between the check and `Kill`, the catch absorbs the `InvalidOperationException`. The untimed `WaitForExit()` runs only after the timed one returned true, so it cannot hang on a live process. It waits only for the stream to close, and that stream belongs to a process that has already exited.

Nothing outside this test changes behaviour. The constructor's reset, the other three tests and the `AddinHost` members they use stay as they are. I only read `StorePath`, `SettingsPath` and `Output` and call `Start`, exactly as before. The liveness check reuses `Instanciator`, `TvSetupBase.GetTuners` and `ConvertAll` in the same way as the first test. The header comment already says the second launch must end while the first host still serves. I extend it to say the first host must still answer afterwards, because the test now checks that.

What the test now pins down is this. The second host exits within the limit, and its full output, including the returned line, is read. The first host never prints that line. The first host still returns the four sample tuners after the second one is gone. And no second host outlives the test, whatever happens.

@@ -2,9 +2,11 @@
  * Tests the running host process that the "Add-in" collection shares. The proxies that
  * Instanciator returns for localhost must list the sample tuners and devices, change the store
  * file on disk and report errors. A message box must print to the host's output. A second launch
- * must end while the first host still serves. The constructor resets the sample data before each
+ * must end while the first host still serves, and the first host must still answer afterwards. A
+ * second host never outlives its test. The constructor resets the sample data before each
  * test. The last test checks XmlFilterTextWriter alone, without the host.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,9 @@
     [Collection("Add-in")]
     public class AddinTests
     {
+        // How long a second host may take to notice the first one and exit, in milliseconds.
+        private const int SecondLaunchTimeout = 30000;
+
         private readonly AddinHost m_host;
 
         public AddinTests(AddinHost host)
@@ -89,12 +94,32 @@
             StringBuilder output = new StringBuilder();
             // Starts a second host on the same files. It must print that the add-in returned and
             // exit within 30 seconds, and the first host must never print that line.
-            Process second = AddinHost.Start(m_host.StorePath, m_host.SettingsPath, output);
-            Assert.True(second.WaitForExit(30000));
+            using (Process second = AddinHost.Start(m_host.StorePath, m_host.SettingsPath, output))
+            {
+                try
+                {
+                    Assert.True(second.WaitForExit(SecondLaunchTimeout), "The second host did not exit within 30 seconds.");
+                    // WaitForExit with a timeout can return before the redirected output has been
+                    // read to the end. The call without a timeout also waits for the output handler
+                    // to reach the end of the stream, so the last lines are not lost.
+                    second.WaitForExit();
+                }
+                finally
+                {
+                    StopIfRunning(second);
+                }
+            }
             // The output handler appends on another thread, so the read takes the same lock.
             lock (output)
                 Assert.Contains("the add-in has returned", output.ToString());
             Assert.DoesNotContain("the add-in has returned", m_host.Output);
+
+            // The first host must still serve after the second one has gone. The constructor has
+            // just reset the sample store, so it holds the four sample tuners.
+            TvSetupBase tvSetup = Instanciator.CreateInstance<TvSetupBase>("localhost");
+            List<TvSetupBase.Tuner> tuners;
+            Assert.True(tvSetup.GetTuners(out tuners));
+            Assert.Equal(new long[] { 1001, 1002, 1003, 2001 }, tuners.ConvertAll(t => t.Id));
         }
 
         [Fact]
@@ -110,5 +135,23 @@
                 doc.Save(writer);
             Assert.EndsWith("?><Config><General><Host>tv</Host></General></Config>", output.ToString());
         }
+
+        // Kills a process that is still running, so that a failed wait does not leave a second
+        // host on the store and settings files for the tests that follow.
+        private static void StopIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(SecondLaunchTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill, which is what the test wants.
+            }
+        }
     }
 }
